A person's task tree can only append to the end of a queue (AddTask) or throw the whole queue away (SetTask). There is no way to slip a short, urgent task in ahead of the one running now and then carry on where things were. For example, a person in the middle of an exercise may need to walk somewhere briefly. Today that means either waiting behind everything already queued or aborting the current task and every queued sibling. We need a way to run a task at once while the interrupted task and its queue stay intact and resume afterwards.

The tree has two ways to give a node new work. AddTask starts the task at once only when the node is childless. Otherwise it appends the task to the end of the children list, where it waits until everything in front of it completes. SetTask aborts the front child, clears the whole list and starts the new task on its own. Neither covers the common case of "do this now, then go back to what you were doing". One of them delays the new task behind the whole queue, and the other discards the running task and all its queued siblings through Abort, which marks leaves as aborted and fires OnAborted.

The building blocks for a pause already exist. Deactivate walks down the front-child chain to the running leaf. It clears `_active` and fires OnDeactivated only on a real active-to-inactive change. It does not set `_aborted` and does not remove anything from the list. Start on a leaf runs OnStart again whenever `_active` is false. In Update, when the front child completes, it is removed and `children[0].Start()` is called on whatever is next. So a child that was deactivated, sitting right behind a newly inserted one, is restarted through its own OnStart when the inserted one finishes. Nothing in Update needs to change for a pushed task to hand control back.

I want a public method, PushTask, that pauses the running leaf with Deactivate, starts the new task, and inserts it at index 0 of this node's children when Start succeeds. I prefer this over a flag on AddTask. AddTask's queued case never starts anything, and overloading it with a "run now" mode would mix two different contracts behind one name. It also returns void, so a caller could not learn that the start failed. SetTask is the wrong base as well, because Abort is irreversible: once the front leaf has `_aborted` set and OnAborted has run, it cannot be resumed.

The failure path is the delicate part. If the new task's Start returns false, the node should look as if nothing happened. Calling Activate restores the chain without running OnStart again, since Activate sets `_active`, clears `_aborted` and fires OnActivated on the front leaf. But this is only correct if that leaf was active before the pause. A top-level task that has not been started yet, or a leaf that was already aborted (Abort deactivates it), must not be switched on by a failed push. So I record the running leaf's `_active` before deactivating and only reactivate when it was set.

To read that flag I add a small private property, runningLeaf. It returns this node when childless and otherwise recurses into `children[0]`, mirroring how interruptable, Activate and Deactivate already follow the front child. Accessing the private `_active` of another Task instance is fine inside the same class.

Here is an example. Say a node's queue is [A, B] and A is the active leaf. AddTask(C) gives [A, B, C] and C does not start. SetTask(C) aborts A, drops B and leaves [C]. PushTask(C) deactivates A (OnDeactivated fires, `_aborted` stays false), starts C and leaves [C, A, B], returning true. When C's Update reports Complete, the list becomes [A, B] and `A.Start()` sees `_active` false, so it runs A's OnStart and activates it again. If C's OnStart had returned false, the list stays [A, B], A is reactivated through Activate, and the call returns false.

For a childless node the result is like AddTask's immediate case. The node itself is deactivated and the pushed task becomes its only child. When that child completes, Update falls through to `this.Start()` and the node resumes as a leaf. A null task returns false before anything is paused, so nothing changes at all.

Since `children[0]` now holds the pushed task, interruptable reflects the pushed task while it runs. Person's idle check reads `task.interruptable`, so it follows whatever is really executing, which is what I want. Cancellation also behaves sensibly. If the pushed task is canceled, the paused task becomes the next sibling and gets its usual OnPreviousSiblingCanceled vote before being restarted. A TaskDelegate or similar that declines is dropped, exactly as for any queued task.

Several comments become slightly incomplete and need mending. The header describes the list purely as a queue, and the children field says only `children[0]` runs. The Start comment claims an inactive-free leaf was "started when it was added", which no longer covers a resumed leaf. The completion comment in Update should mention that a paused child restarts through OnStart. None of the existing callers change behaviour: AddTask, SetTask, Update, Start and Abort keep their code.

A test should pin down four things. It should check the ordering [C, A, B] after a successful push. It should check that A receives OnDeactivated but not OnAborted, and that A's OnStart runs again after C completes. It should check that a failing C leaves [A, B] with A active and OnStart not called a second time. Finally, pushing onto a node whose leaf was never started must leave it inactive on failure.

@@ -4,7 +4,8 @@
  * child is dropped and the next one started; when the queue empties, the parent starts itself
  * again as a leaf. A canceled child lets later siblings decline through OnPreviousSiblingCanceled
  * and the parent choose through OnChildCanceled. Only the front child is started or activated;
- * queued siblings wait their turn.
+ * queued siblings wait their turn. PushTask puts a task ahead of the running one, which is paused
+ * rather than aborted and resumes through Start once the pushed task completes.
  */
 namespace Logic.Persons.Tasks
 {
@@ -17,7 +18,8 @@
         private Person _person;
 
         /// <summary>
-        /// Queue of subtasks; only children[0] runs, and the rest wait.
+        /// Queue of subtasks; only children[0] runs, and the rest wait. PushTask inserts at the
+        /// front, leaving the previous front child paused right behind it.
         /// </summary>
         protected List<Task> children;
 
@@ -63,6 +65,11 @@
         public bool active => this._active;
 
         protected virtual bool isInterruptable => false;
+
+        /// <summary>
+        /// The leaf actually executing: this node when childless, otherwise the front child's leaf.
+        /// </summary>
+        private Task runningLeaf => !this.hasChildren ? this : this.children[0].runningLeaf;
 
         #endregion
 
@@ -118,6 +125,34 @@
         }
 
         /// <summary>
+        /// Puts newTask in front of the queue and runs it at once, pausing whatever runs now
+        /// instead of dropping it. The paused task keeps its place right behind newTask and is
+        /// started again once newTask completes. Returns false, leaving the queue untouched and
+        /// the paused task resumed, when newTask is null or fails to start.
+        /// </summary>
+        public bool PushTask(Task newTask)
+        {
+            if (newTask == null)
+                return false;
+
+            // Only the running leaf is paused; remember whether it was active so a failed start
+            // can bring it back without running its OnStart again.
+            bool wasActive = this.runningLeaf._active;
+            this.Deactivate();
+
+            if (newTask.Start())
+            {
+                this.children.Insert(0, newTask);
+                return true;
+            }
+
+            if (wasActive)
+                this.Activate();
+
+            return false;
+        }
+
+        /// <summary>
         /// Hands this node and its children over to another person (a converted one).
         /// </summary>
         public void SetPerson(Person person)
@@ -170,8 +205,9 @@
                 {
                     // Remove completed child and start next task if it exists.
                     this.children.RemoveAt(0);
-                    // After a completion the next queued child is started. With none left, this
-                    // node restarts as a leaf, and a failed Start turns into Canceled.
+                    // After a completion the next queued child is started; a child paused by
+                    // PushTask restarts through its OnStart. With none left, this node restarts
+                    // as a leaf, and a failed Start turns into Canceled.
                     return this.hasChildren ? (this.children[0].Start() ? UpdateResult.Running : UpdateResult.Canceled) : (this.Start() ? UpdateResult.Running : UpdateResult.Canceled);
                 }
                 else if (result == UpdateResult.Canceled)
@@ -212,7 +248,8 @@
         {
             if (!this.hasChildren)
             {
-                // A leaf already running (started when it was added) is not started again.
+                // A leaf already running (started when it was added) is not started again. A leaf
+                // paused by PushTask is inactive and goes through OnStart again.
                 if (this._active)
                     return true;
                 if (this.OnStart())
